When several files are selected, the tag dialog offers every manually adjustable tag in both the Apply and the Remove editor, whatever the files carry. Users can pick a tag to remove that no file has, or apply one that every file already has, and get no hint that nothing will change. Remove should offer only tags found on at least one selected file, and Apply should leave out tags already on all of them. If a selected file's tags cannot be found, the dialog should report it and close, as it already does for a single file.

In the branch of Carregar for several files, I see tokenEdit_Aplicar and tokenEdit_Retirar each loaded with the full tag list and then passed through Retirar_Etiquetas_Somente_Codigo. That filter asks only whether a tag allows manual adjustment. Nothing in that branch reads the tags of the selected files, so the two editors end up with identical choices that have no connection to the selection.

The branch for one file already does better. It calls Pegar_Etiquetas_Do_Arquivo for the first entry, skips codes that do not allow manual adjustment, and selects the rest. The information needed for several files therefore comes from a call this method already makes. What is missing is asking it for every entry and combining the answers.

Two sets describe the selection: the tags present on at least one file, and the tags present on all of them. Removing a tag makes sense only if it belongs to the first set. Applying a tag makes sense only if it is absent from the second. I build the first with UnionWith and the second with IntersectWith, seeded from the first file's tags because an intersection started from an empty set would stay empty.

Take two files, one tagged A and B, the other B and C, with A, B, C and D all adjustable. Today both editors offer A, B, C and D. With the new lines the union is A, B, C and the intersection is B, so Retirar offers A, B and C while Aplicar offers A, C and D. D can no longer be chosen for removal, and B can no longer be chosen for applying.

If both files carry only B, Retirar offers just B and Aplicar offers A, C and D. If neither file has an adjustable tag, Retirar has no tokens at all, which is an honest answer: there is nothing to take off. Aplicar then keeps the whole adjustable list, because the intersection is empty.

I considered preselecting the shared tags in a single editor, as happens with one file, and working out the difference on saving. That would blur tags held by only some of the files, since one selection cannot say "leave this as it is on each file". Keeping separate Apply and Remove editors and narrowing what they offer avoids that ambiguity and leaves the way choices are sent alone. Rejecting pointless picks at save time would be another route, but it would need a new message and would speak up only after the user has already chosen.

The conflict check in Salvar has to stay. A and C in the example are each on one file and missing from the other, so they still appear in both editors and can be picked twice. Only tags held by all files, or by none, become impossible to pick on both sides. I extend the comment there to say why the check is still needed, so that nobody later takes the narrowed lists as a reason to drop it.

Reading one file's tags moves into a helper, Pegar_Etiquetas_Ajustaveis, used by both branches. It returns a List of codes in row order instead of a set, so the branch for one file adds and selects the same codes in the same sequence as now. The check on Etiqueta_Permite_Ajuste_Manual moves with it, which keeps non-adjustable codes out of myEtiquetas_Atuais and out of both new sets. The helper takes the file entry as its argument, so a lookup always uses that entry's own path and name.

A null DataSet already means FileNotFoundException when one file is open, and the helper applies that to every entry. For several files this is a new outcome: one missing file makes loading fail, where today the branch never looks. I prefer that to skipping the entry, because treating unknown tags as "no tags" would empty the intersection and quietly skew what Apply offers. The exception text carries the path and name of the entry that failed, and the existing catch stores the exception like any other loading error.

The token walk is already right for dropping entries, going backwards with the refresh batched, so I do not want a second copy of it. I move it into Filtrar_Etiquetas, which takes a predicate saying what to keep, and Retirar_Etiquetas_Somente_Codigo becomes a call to it with the manual adjustment rule. A token without a Value still reaches the predicate as null. It is never in the shared set, so Aplicar keeps whatever the manual rule kept, while Retirar drops it because no file can be said to carry it.

Case matters in one spot. The set of current tags is documented as case-insensitive, and the conflict check ignores case as well, so both new sets use StringComparer.OrdinalIgnoreCase. If one file reports "a" and another "A", the intersection treats them as the same tag, and a token valued "A" is left out of Aplicar and offered in Retirar. An ordinal set would get the Aplicar answer wrong. The price of the feature is one tag lookup per selected file when the dialog opens, all on the connection already found from the first path. That is probably fine for a selection made by hand, though a very large one will open more slowly.

A test should pin the example with A, B, C and D for both editors, since it covers tags on one file, on all files and on none. It should also cover codes that differ only in case, two files with no adjustable tags, and a non-adjustable code on every file that appears in neither editor. One case should have the second file's lookup return null and expect the dialog to end as Cancel. For a single file, the test should confirm that the same current tags are still selected in row order and that a null result still raises the same exception.

@@ -3,6 +3,8 @@
  * from the list size and shows either one editor of the file's tags or a pair of Apply and Remove
  * editors. Carregar runs on Load. It opens the connection found from the first file's path, fills
  * the editors with manually adjustable tags and, with one file, selects that file's current tags.
+ * With several files, Apply leaves out tags that all of them have and Remove offers only tags that
+ * at least one of them has.
  * Salvar turns the selections into add and remove lists, asks for confirmation when the printing
  * check lists files, and sends both lists to the repository in one call. A load error closes the
  * dialog, while a save error keeps it open.
@@ -29,8 +31,9 @@
 {
     /// <summary>
     /// Dialog for editing tags on repository files. With one file it edits that file's current
-    /// tags. With several files it applies or removes chosen tags on all of them. Only tags allowed
-    /// for manual adjustment are ever offered.
+    /// tags. With several files it applies or removes chosen tags on all of them, offering only
+    /// choices that can change at least one file. Only tags allowed for manual adjustment are ever
+    /// offered.
     /// </summary>
     public class frmArquivo_Etiquetas : XtraForm
     {
@@ -121,24 +124,10 @@
                     // shown nor chosen.
                     Retirar_Etiquetas_Somente_Codigo(this.tokenEdit_Etiquetas);
 
-                    // The DataSet is read as Tables[0] with one row per tag, and the arqet_etiq_id
-                    // column holds the tag code.
-                    DataSet ds = CALTARIX.IO.Repositorio.Pegar_Etiquetas_Do_Arquivo(conexao, this.myArquivos[0].Caminho_Completo, this.myArquivos[0].Arquivo_Completo, "pt");
-                    if (ds == null)
+                    // Non-adjustable tags never enter myEtiquetas_Atuais, so Salvar can never put
+                    // them in the removal list.
+                    foreach (string etqCodigo in Pegar_Etiquetas_Ajustaveis(conexao, this.myArquivos[0]))
                     {
-                        throw new FileNotFoundException(this.myArquivos[0].Caminho_Completo + this.myArquivos[0].Arquivo_Completo);
-                    }
-
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        string etqCodigo = dr["arqet_etiq_id"].ToString();
-                        // Skipped tags never enter myEtiquetas_Atuais, so Salvar can never put
-                        // them in the removal list.
-                        if (!CALTARIX.IO.Repositorio.Etiqueta_Permite_Ajuste_Manual(etqCodigo))
-                        {
-                            continue;
-                        }
-
                         this.myEtiquetas_Atuais.Add(etqCodigo);
                         // Keeping the set and the selection in step is what lets Salvar treat an
                         // untouched editor as no change.
@@ -147,13 +136,33 @@
                 }
                 else
                 {
-                    // Both editors get their own copy of the same filtered list, so one tag can be
-                    // picked in both. Salvar checks for that case.
+                    HashSet<string> etqEm_Algum = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    HashSet<string> etqEm_Todos = null;
+                    foreach (CALTARIX.IO.Repositorio.Ajustar_Etiquetas_Arquivo arquivo in this.myArquivos)
+                    {
+                        List<string> listEtiquetas = Pegar_Etiquetas_Ajustaveis(conexao, arquivo);
+                        etqEm_Algum.UnionWith(listEtiquetas);
+                        // The first file seeds the intersection, since an empty set would stay
+                        // empty.
+                        if (etqEm_Todos == null)
+                        {
+                            etqEm_Todos = new HashSet<string>(listEtiquetas, StringComparer.OrdinalIgnoreCase);
+                        }
+                        else
+                        {
+                            etqEm_Todos.IntersectWith(listEtiquetas);
+                        }
+                    }
+
+                    // A tag held by only some of the files is offered in both editors, so it can
+                    // be picked in both. Salvar checks for that case.
                     this.tokenEdit_Aplicar.CALTARIX_Carregar_Etiquetas(conexao, "");
                     Retirar_Etiquetas_Somente_Codigo(this.tokenEdit_Aplicar);
+                    Filtrar_Etiquetas(this.tokenEdit_Aplicar, item => !etqEm_Todos.Contains(item));
 
                     this.tokenEdit_Retirar.CALTARIX_Carregar_Etiquetas(conexao, "");
                     Retirar_Etiquetas_Somente_Codigo(this.tokenEdit_Retirar);
+                    Filtrar_Etiquetas(this.tokenEdit_Retirar, item => etqEm_Algum.Contains(item));
                 }
             }
             catch (Exception ex0)
@@ -189,6 +198,32 @@
                     this.Close();
                 }));
             }
+        }
+
+        /// <summary>
+        /// Reads the codes of one file's manually adjustable tags, in row order. A file that is
+        /// not found raises FileNotFoundException.
+        /// </summary>
+        private static List<string> Pegar_Etiquetas_Ajustaveis(CALTARIX.ConexaoSqlClient conexao, CALTARIX.IO.Repositorio.Ajustar_Etiquetas_Arquivo arquivo)
+        {
+            // The DataSet is read as Tables[0] with one row per tag, and the arqet_etiq_id column
+            // holds the tag code.
+            DataSet ds = CALTARIX.IO.Repositorio.Pegar_Etiquetas_Do_Arquivo(conexao, arquivo.Caminho_Completo, arquivo.Arquivo_Completo, "pt");
+            if (ds == null)
+            {
+                throw new FileNotFoundException(arquivo.Caminho_Completo + arquivo.Arquivo_Completo);
+            }
+
+            List<string> listEtiquetas = new List<string>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                string etqCodigo = dr["arqet_etiq_id"].ToString();
+                if (CALTARIX.IO.Repositorio.Etiqueta_Permite_Ajuste_Manual(etqCodigo))
+                {
+                    listEtiquetas.Add(etqCodigo);
+                }
+            }
+            return listEtiquetas;
         }
 
         /// <summary>
@@ -217,7 +252,8 @@
                 System.Collections.Generic.List<DevExpress.XtraEditors.TokenEditToken> listTokens_Aplicar = this.Pegar_Selecionadas(this.tokenEdit_Aplicar);
                 System.Collections.Generic.List<DevExpress.XtraEditors.TokenEditToken> listTokens_Retirar = this.Pegar_Selecionadas(this.tokenEdit_Retirar);
                 // The same tag in both Apply and Remove is rejected, ignoring case. Only the first
-                // conflict is reported, and the dialog stays open.
+                // conflict is reported, and the dialog stays open. It can still happen with a tag
+                // that only some of the files have, because both editors offer it.
                 DevExpress.XtraEditors.TokenEditToken tokenConflitante = listTokens_Aplicar.FirstOrDefault(item => listTokens_Retirar.Any(itemRetirar => itemRetirar.Value.ToString().Equals(item.Value.ToString(), StringComparison.OrdinalIgnoreCase)));
                 if (tokenConflitante != null)
                 {
@@ -308,18 +344,26 @@
         }
 
         /// <summary>
-        /// Walks backwards so RemoveAt does not shift indexes still to be visited.
-        /// BeginUpdate/EndUpdate batch the removals into one refresh.
+        /// Keeps only the tags allowed for manual adjustment.
         /// </summary>
         private static void Retirar_Etiquetas_Somente_Codigo(TokenEdit tokenEdit)
+        {
+            Filtrar_Etiquetas(tokenEdit, item => CALTARIX.IO.Repositorio.Etiqueta_Permite_Ajuste_Manual(item));
+        }
+
+        /// <summary>
+        /// Drops every token whose code manter rejects. Walks backwards so RemoveAt does not shift
+        /// indexes still to be visited. BeginUpdate/EndUpdate batch the removals into one refresh.
+        /// </summary>
+        private static void Filtrar_Etiquetas(TokenEdit tokenEdit, Func<string, bool> manter)
         {
             tokenEdit.Properties.BeginUpdate();
             for (int i = tokenEdit.Properties.Tokens.Count - 1; i >= 0; i--)
             {
-                // A token without a Value yields null, and Etiteta_Permite_Ajuste_Manual decides
-                // whether that token stays.
+                // A token without a Value yields null, and manter decides whether that token
+                // stays.
                 string etqCodigo = tokenEdit.Properties.Tokens[i].Value?.ToString();
-                if (!CALTARIX.IO.Repositorio.Etiqueta_Permite_Ajuste_Manual(etqCodigo))
+                if (!manter(etqCodigo))
                 {
                     tokenEdit.Properties.Tokens.RemoveAt(i);
                 }
